Code that hosts the Export To submenu cannot tell when the user exports from it. A permitted click goes straight to the grid, and nothing outside the submenu learns that an export is about to run or has run. A host therefore cannot confirm a copy to the user, or hold an export back while its grid is not ready.

Let the host be told before and after each export, know which of the four entries was used, and be able to stop the export beforehand. Permission checks stay first, and hosts that don't take part see no difference.

Each of the four click handlers ends the same way today: once the permission check lets the click through, it fetches the grid from `_contextMenuInfo` and calls one method on it, such as `DoExportToCopy()` or `DoExportToExcel()`. That call is the last statement of the handler. The file's header comment describes the same path: a failed check shows a message, and a passed check calls the matching export method.

The gap is in that second branch. A refused click is at least announced to the user, but a successful one is announced to nobody. The object that builds the submenu is the natural place to react, by showing a short confirmation or by holding an export back while data is still loading, and it has nothing to hook into.

I know that the symbol context menu builds this submenu with two constructor arguments and keeps it in a public field, `ContextMenuSymbol_ExportTo`. The instance is therefore already within reach of whoever owns that menu, and only the notifications are missing. Events fit this well, because they can be subscribed to after construction and leave the constructor call exactly as it is.

I want two events rather than one. `ExportStarting` comes before the grid is asked to do anything and carries a `Cancel` flag; `ExportFinished` comes after the grid's method has returned. A single event could not serve both needs, since a confirmation shown before the copy would be premature and a cancellation offered after it would be useless. The pair also follows the familiar Windows Forms pattern of a cancellable event followed by a plain one.

The alternative closest to hand is an optional callback on the constructor, in the manner of `showConnectWithExcelItems`. I prefer not to do that. It would allow only one listener, force the host to know its reaction at the moment it builds the menu, and lengthen a constructor that is otherwise about which entries exist. Another route is to have the grid raise the events itself, but the grid's export methods are probably called from other places too, and this submenu is the only one that knows which entry the user picked.

A subscriber needs to know which entry was clicked. I use a small enum, `ExportMenuEntry`, with `Copy`, `CopyWithHeading`, `Excel` and `ExcelWithHeading`, one value per entry. A pair of booleans for target and headings would carry the same information but read worse in a handler. Passing the displayed text would be worse still, because it goes through translation and would tie subscribers to the current language.

The two argument classes stay separate. `ExportStartingEventArgs` derives from `CancelEventArgs`, which is why `System.ComponentModel` has to be imported, while `ExportFinishedEventArgs` derives from plain `EventArgs`. Sharing one class would put a `Cancel` property on the finished event, where setting it could do nothing. `Entry` has a private setter in both, so one subscriber cannot mislead the next about what was clicked.

Order matters in the handlers. The starting event is raised only after the permission check, so a refused click still ends with the `return` it has now and raises neither event. A subscriber can make a permitted export not happen, but it has no way to make a refused one happen. The checks themselves, and the sharing of one permission between each plain entry and its headings variant, are untouched.

Take a click on Copy by a permitted user. Today the handler calls `DoExportToCopy()` and ends. With no subscriber, `RaiseExportStarting(ExportMenuEntry.Copy)` creates arguments whose `Cancel` is false, finds a null handler and returns true; `DoExportToCopy()` then runs and `RaiseExportFinished` finds nobody to call. The visible result is the same single export call.

Now take a click on To Excel With Headings while a host has a subscriber that sets `Cancel` to true for `ExcelWithHeading`. Today that host has no say and `DoExportToExcelWithHeaders()` is called. With the events in place, `RaiseExportStarting` returns false, the handler returns at once, the grid is never asked to export, and `ExportFinished` stays silent. If the same subscriber leaves `Cancel` alone, the grid exports and `ExportFinished` arrives with `Entry` equal to `ExcelWithHeading`.

Failure needs a clear meaning. If the grid's method throws, the exception leaves the handler just as it does now and `ExportFinished` is not raised, because the raising call simply follows the export call. I deliberately avoid a `finally`, which would announce a finish for an export that blew up. The grid may well handle some errors internally, though, and then the event would still fire, so the comments promise only that the method returned, not that a file or clipboard content exists. Whether the Excel export completes before its method returns still has to be checked before a host words a confirmation message around it.

With several subscribers on `ExportStarting`, all of them run and share one arguments object, so a later one can reset `Cancel`. That is how cancellable events normally behave in the framework, and I see no reason to invent a different rule here. The raising helpers copy the event to a local before the null test, the usual idiom, and the sender is the submenu itself, so a host with several such menus can tell them apart.

Two comments would otherwise become false. The header says that a passed check calls the export method, which now has an event on either side of it and a possible cancellation in between. The comment in the plain copy handler says that the handler only checks authorization and calls the grid, so it has to mention the events as well. The remarks about shared permissions in the other handlers remain true as they stand.

Tests should pin the order for each of the four entries: starting, then the matching grid method, then finished, both events carrying the right `Entry`. One case should cancel and assert that neither the grid method nor the finished event follows. Another should refuse the permission and assert that no event is raised at all. A fourth should let the grid method throw and assert that the exception escapes without a finished event. A last one should click with no subscribers and assert exactly one call on the grid, since that is the situation of every present user of the submenu that does not opt in.

@@ -2,7 +2,8 @@
  * Adds an Export To submenu for a grid, with copy-to-clipboard entries and, when
  * showConnectWithExcelItems is true, Excel export entries. Each entry checks its own feature
  * permission when clicked; if the check fails it shows the unauthorized message on the grid's
- * form, and if it passes it calls the matching export method on the grid. Copy and Copy With
+ * form, and if it passes it raises ExportStarting, calls the matching export method on the grid
+ * unless a subscriber cancelled, and then raises ExportFinished. Copy and Copy With
  * Headings share FEexportToCopy, and the two Excel entries share FEexportToExcel. The grid is
  * fetched from _contextMenuInfo at click time, not stored.
  */
@@ -10,14 +11,68 @@
 using Common.ServerLogger;
 using FenvoVo.Menu.ContextMenu;
 using System;
+using System.ComponentModel;
 using TickerChartLive.Services.AuthorizedFeatures;
 using TickerChartLive.Services.TextTranslation;
 using System.Windows.Forms;
 
 namespace TickerChartLive.Views.Controls.ContextMenu
 {
+    /// <summary>
+    /// Names the entry of the Export To submenu that an export event is about.
+    /// </summary>
+    public enum ExportMenuEntry
+    {
+        Copy,
+        CopyWithHeading,
+        Excel,
+        ExcelWithHeading
+    }
+
+    /// <summary>
+    /// Sent before an export. Setting Cancel stops the grid from being asked to export.
+    /// </summary>
+    public class ExportStartingEventArgs : CancelEventArgs
+    {
+        public ExportMenuEntry Entry { get; private set; }
+
+        public ExportStartingEventArgs(ExportMenuEntry entry)
+        {
+            Entry = entry;
+        }
+    }
+
+    /// <summary>
+    /// Sent after the grid's export method has returned.
+    /// </summary>
+    public class ExportFinishedEventArgs : EventArgs
+    {
+        public ExportMenuEntry Entry { get; private set; }
+
+        public ExportFinishedEventArgs(ExportMenuEntry entry)
+        {
+            Entry = entry;
+        }
+    }
+
     public class ExportContextMenuItemControl : FlatContextMenuSubItem
     {
+        #region Events
+
+        /// <summary>
+        /// Raised on click, after the entry's permission check has passed and before the grid
+        /// exports.
+        /// </summary>
+        public event EventHandler<ExportStartingEventArgs> ExportStarting;
+
+        /// <summary>
+        /// Raised when the grid's export method returns. Not raised after a refused or cancelled
+        /// click, nor when the export method throws.
+        /// </summary>
+        public event EventHandler<ExportFinishedEventArgs> ExportFinished;
+
+        #endregion
+
         #region Fields
 
         private IContextMenuInfo _contextMenuInfo;
@@ -85,9 +140,13 @@
                 return;
             }
 
-            // The grid does the export itself; this handler only checks authorization and calls
-            // it.
+            if (!RaiseExportStarting(ExportMenuEntry.Copy))
+                return;
+
+            // The grid does the export itself; this handler only checks authorization, raises the
+            // export events and calls it.
             _contextMenuInfo.GetGrid().DoExportToCopy();
+            RaiseExportFinished(ExportMenuEntry.Copy);
         }
 
         void CustomIGrid_ExportTo_CopyWithHeadingItem(object sender, EventArgs e)
@@ -101,7 +160,11 @@
 
             // Shares the FEexportToCopy check with the plain copy entry, so one permission
             // controls both.
+            if (!RaiseExportStarting(ExportMenuEntry.CopyWithHeading))
+                return;
+
             _contextMenuInfo.GetGrid().DoExportToCopyWithHeaders();
+            RaiseExportFinished(ExportMenuEntry.CopyWithHeading);
         }
 
         void CustomIGrid_ExportTo_ExcelItem(object sender, EventArgs e)
@@ -115,7 +178,11 @@
 
             // Excel export is checked under its own FEexportToExcel permission, separate from the
             // copy permission.
+            if (!RaiseExportStarting(ExportMenuEntry.Excel))
+                return;
+
             _contextMenuInfo.GetGrid().DoExportToExcel();
+            RaiseExportFinished(ExportMenuEntry.Excel);
         }
 
         void CustomIGrid_ExportTo_ExcelWithHeadingItem(object sender, EventArgs e)
@@ -129,7 +196,31 @@
 
             // Shares the FEexportToExcel check with the plain Excel entry, so one permission
             // controls both.
+            if (!RaiseExportStarting(ExportMenuEntry.ExcelWithHeading))
+                return;
+
             _contextMenuInfo.GetGrid().DoExportToExcelWithHeaders();
+            RaiseExportFinished(ExportMenuEntry.ExcelWithHeading);
+        }
+
+        /// <summary>
+        /// Returns false when a subscriber cancelled the export.
+        /// </summary>
+        bool RaiseExportStarting(ExportMenuEntry entry)
+        {
+            ExportStartingEventArgs args = new ExportStartingEventArgs(entry);
+            EventHandler<ExportStartingEventArgs> handler = ExportStarting;
+            if (handler != null)
+                handler(this, args);
+
+            return !args.Cancel;
+        }
+
+        void RaiseExportFinished(ExportMenuEntry entry)
+        {
+            EventHandler<ExportFinishedEventArgs> handler = ExportFinished;
+            if (handler != null)
+                handler(this, new ExportFinishedEventArgs(entry));
         }
 
         #endregion
